The boss health bar drops a crowd-control icon too early. Several effect types can map to the same CC type and share one icon, but when any one of them ends the icon disappears, even if another is still holding the boss. Players then read the boss as free when it is not.

The icon should stay, in its place, until the last effect behind it has ended. Re-applying the same effect should still count once, and the end of an effect that was never applied to the boss should leave the icon alone.

AddCC and RemoveCC both take an incoming effect type, look up its HUD data and convert it to a CC type through GetCCType. Only that converted type is stored in ccTypes. The list is free of duplicates, so two effects that share a CC type leave exactly one entry, and one entry is what the display needs.

The trouble is on the way out. RemoveCC does the same conversion, finds the shared entry and removes it. By then nothing records how many effects stood behind the entry, or which ones. The first effect to end therefore takes the icon with it. The conversion on add throws away the one fact that the removal depends on.

Suppose effect types A and B both map to CC type S. Today, adding A makes ccTypes [S]; adding B finds S already there and changes nothing; removing A empties the list and refreshes the slots, so the icon goes while B is still active. Removing B later finds nothing to do. What I want is for B to be remembered at the second step, for the removal of A to leave [S] alone, and for the removal of B to clear it.

So I keep a second list, ccSources, alongside ccTypes. Position i in it holds the distinct effect types behind ccTypes[i]. With the same sequence, the sources go from [[A]] to [[A, B]], then to [[B]] with ccTypes still [S] and no refresh, and finally both lists are empty and UpdateCurrentCC runs. The icon lives exactly as long as its last effect.

A plain counter per CC type would be shorter, but it makes an assumption I do not like. If A is applied twice, perhaps to refresh its duration, and ends once, a counter would stand at one and the icon would stick for good. The present code clears the icon in that case, because a second add of a known type is a no-op. Remembering distinct effect types keeps that result: A added twice is still [[A]], and a single removal clears it.

I also considered storing the raw effect types in ccTypes and working out the distinct CC types when the icons are laid out. That would change what the list means for the code that reads it, and would bring duplicates into a list documented as free of them. A dictionary from CC type to effect types is another option, but the order matters for the icons, so the ordered list would have to stay anyway. A dictionary also refuses a null key, whereas a list lookup tolerates whatever GetCCType returns today. Two lists with matching positions are the smaller step, provided they are only ever changed together.

Order improves as a side effect of the fix. Take a third effect C that maps to T, and add A, C, then B. Today ccTypes is [S, T], and removing A leaves [T], so S vanishes and T moves up into its position. With the sources tracked, removing A leaves [S, T] untouched. S only gives up its position when B ends as well, and T then moves up as it does now.

One behaviour changes for anyone who calls RemoveCC with an effect type that was never added. At present, removing B while only A is active clears S, since both convert to the same thing. In future the call finds S, does not find B among its sources and does nothing. That is the correct reading of an effect ending, but it relies on an effect being announced with the same type at its start and at its end. The mediator passes param.type to AddCC and hooks RemoveCC straight onto rmCcSignal; I expect the senders use matching types on both sides, and that still has to be checked.

Activate already starts with a fresh ccTypes so that nothing carries over from an earlier activation. The source list has to be recreated at the same point, otherwise the positions would no longer line up and an old effect could hold a new icon. The filter on bossID and the check for missing HUD data stay as they are, as do both method signatures, so the existing listeners keep working. The comments on both methods need to explain the shared icon, because the present wording only covers the adding side.

A test should pin down the shared case first: add A and B, remove A, expect the icon to remain, remove B, expect it to go. It should also cover the removal in the opposite order, A added twice and removed once, B removed when only A was added, and the A, C, B sequence with its positions. A second activation after an effect was left running should start with no icons, and a single new effect should then appear and clear normally.

@@ -4,7 +4,8 @@
  * finds the CC icon slots. Activate then reads the entity tagged "b", fills the name and element
  * icon, decides how many bars to show from the boss's maximum HP, and subscribes to damage events.
  * ChangeHpBarValue fills the bars and the "X n" label. AddCC and RemoveCC keep an ordered list of
- * the boss's active CC types, which UpdateCurrentCC lays onto the icon slots.
+ * the boss's active CC types, each with the source types that hold it, and UpdateCurrentCC lays
+ * the CC types onto the icon slots.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// no list.
         /// </summary>
         List<Type> ccTypes;
+        /// <summary>
+        /// Runs parallel to ccTypes: ccSources[i] holds the distinct source types that currently
+        /// keep ccTypes[i] active. Both lists are always changed together, and no inner list stays
+        /// empty.
+        /// </summary>
+        List<List<Type>> ccSources;
 
         void Awake()
         {
@@ -77,9 +84,10 @@
             iconElement.MakePixelPerfect();
             var health = boss.GetComponent<HealthComponent>().MaxHealth;
             numOfBars = GetNumberOfBars(health);
-            // A fresh list drops CC from any earlier activation; UpdateCurrentCC below then hides
+            // Fresh lists drop CC from any earlier activation; UpdateCurrentCC below then hides
             // every slot.
             ccTypes = new List<Type>();
+            ccSources = new List<List<Type>>();
             DisplayHpBar(numOfBars);
             DisplayHpMulti(numOfBars);
             DisplayStyle();
@@ -107,8 +115,10 @@
         }
 
         /// <summary>
-        /// Ignores ids other than the boss and types without HUD config. Storing cc.GetCCType()
-        /// means different source types that share a CC type count once.
+        /// Ignores ids other than the boss and types without HUD config. Different source types
+        /// that share a CC type share one icon, but each of them is remembered, so that RemoveCC
+        /// can tell when the last one has ended. Adding the same source type again changes
+        /// nothing.
         /// </summary>
         public void AddCC(int id, Type type)
         {
@@ -117,17 +127,26 @@
             HUDCCData cc = ScriptableObjectData.hudConfig.GetCCData(type);
             if (cc != null)
             {
-                if (!ccTypes.Contains(cc.GetCCType()))
-                {
-                    ccTypes.Add(cc.GetCCType());
+                Type ccType = cc.GetCCType();
+                int index = ccTypes.IndexOf(ccType);
+                if (index < 0)
+                {
+                    ccTypes.Add(ccType);
+                    ccSources.Add(new List<Type> { type });
                     UpdateCurrentCC();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same mapping as AddCC and refreshes the slots only when the CC type was
-        /// present.
+                else if (!ccSources[index].Contains(type))
+                {
+                    // The icon is already shown; only note the extra source.
+                    ccSources[index].Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same mapping as AddCC. The CC type goes, and the slots are refreshed, only
+        /// when the last source type holding it is removed. A source type that was never added is
+        /// ignored.
         /// </summary>
         public void RemoveCC(int id, Type type)
         {
@@ -136,10 +155,16 @@
             HUDCCData cc = ScriptableObjectData.hudConfig.GetCCData(type);
             if (cc != null)
             {
-                if (ccTypes.Contains(cc.GetCCType()))
-                {
-                    ccTypes.Remove(cc.GetCCType());
-                    UpdateCurrentCC();
+                int index = ccTypes.IndexOf(cc.GetCCType());
+                if (index >= 0 && ccSources[index].Remove(type))
+                {
+                    // Another source may still hold the same CC type; keep its icon then.
+                    if (ccSources[index].Count == 0)
+                    {
+                        ccTypes.RemoveAt(index);
+                        ccSources.RemoveAt(index);
+                        UpdateCurrentCC();
+                    }
                 }
             }
         }
